A reward icon passes press-down and press-up straight to its page and remembers nothing in between. If the icon is hidden while a finger is on it, the page may never hear that the press ended, and whatever it opened can stay open. The UI also has nothing to bind a held-down look to.

We want a bindable `IsPressed` value on the item, and exactly one release reported for each press. Setting `IsShow` to false must end a press in progress, a repeated press must first close the earlier one, and a release with no press open must not be reported.

The six press handlers are stateless. `OnPressDown` calls `OnPressEquipIcon(this, true)` on the activity info page, `OnPressUp` calls the same method with false, and the XJ and SD pairs do likewise for `pageStarTrek` and `pageStarDetail`. The item itself keeps no record that a press is open, so the pairing of true and false rests entirely on the UI delivering both events.

That is a weak thing to rest on when the same object also decides whether the icon is visible. The `IsShow` setter only writes the value to `IsShowProperty`. If something sets it to false while a finger is down, the bound object probably goes inactive, and an inactive object may well never receive its press-up. The page then has a true with no false after it. The pages copy the item's name and description into their own `EquipName` and `EquipDescript`, so what lingers is most likely a description popup for an icon that is no longer there.

The second gap comes from the same missing state. Visibility, icon, count and the rest are all bindable, but whether the icon is being held is not. A prefab that wants to tint or scale the icon during a press has nothing here to bind to. Once the item tracks the press for the sake of the release, exposing it costs one more property in the pattern the class already uses.

So the item should own the press. I want a small piece of private state that answers two questions: is a press open, and which page was told about it. I consider a boolean plus an enum naming the three pages, but that needs a switch which repeats the routing already spelled out in the handlers. A stored `System.Action<bool>` answers both at once: null means no press, and anything else is the way to tell the right page that it is over.

Each down handler then hands `BeginPress` a lambda that performs exactly the call it makes today, with the boolean left as the parameter. The lambda looks up `MonoSingleton<MainPageMgr>.instance` when it runs and does not capture a page object, so the release resolves the page at release time, as the present up handlers do. A lambda is also safer than a method group here, because it does not depend on the exact parameter types or return type of `OnPressEquipIcon`.

The up handlers all become a call to `ReleasePress`. The release goes to whichever page received the press, not to the page named by the up handler. For a correctly wired icon those are the same page. For an icon whose down and up are wired to different pairs, the page that opened something is now the one told to close it, which is the better outcome. The public names of all six handlers have to stay, since bindings probably refer to them by name.

Take an activity icon that is pressed, hidden and never sends its press-up. Under the present lines the page gets `OnPressEquipIcon(this, true)` and then nothing, because assigning false to `IsShow` only calls `SetValue(false)`. Under the new lines the page gets true, and the assignment of false first calls `ReleasePress`, which sends `OnPressEquipIcon(this, false)`; only then does the visibility value change. `IsPressed` goes from true to false on the way.

If the UI does deliver a late press-up after that hide, the present lines send one false, from the handler. With the setter ending the press, a naive version would send two. `ReleasePress` returns at once when `_reportPress` is null, so the late event has no effect. This matters more than tidiness: with two fingers on the screen, a stray second false could close what a press on another icon has just opened. The cost is that a press-up without any press-down is no longer passed on, which is a visible difference and belongs in the request.

The reverse case is two downs without an up between them, either from two fingers or because a release was lost in some way this class does not notice, such as the whole page being switched off. Today the page receives true, true. I have `BeginPress` call `ReleasePress` first, so the page receives true, false, true. Ignoring the second down would be shorter, but after a lost release the icon would then swallow the next real press, which is worse than the fault being fixed.

Order inside `ReleasePress` matters. It takes the delegate into a local, clears the field, sets `IsPressed` to false and only then calls the page. If the page reacts to the release by hiding the item, the setter calls `ReleasePress` again, finds null and returns, so there is no recursion and no second report. `BeginPress` likewise sets the field and `IsPressed` before calling the page, so a page that reads the item during the callback sees a consistent state.

The setter has to stay cheap and safe for ordinary use. The star trek page sets `IsShow` to true on freshly built items, and that path gains only a test of the value. Assigning false to an item nobody is touching reaches the null check and stops, so it never asks for the main page singleton and can run before that object exists. Code that writes through `IsShowProperty` directly goes around the setter and does not end the press; I have not confirmed that nobody does this, so it still has to be checked.

`IsPressed` gets a private setter, unlike its neighbours. The other values are filled in by the pages, but this one is derived from the handlers, and a caller setting it would break the match with `_reportPress`. Binding goes through `IsPressedProperty`, which follows the same naming as the rest, so the UI should find it in the same way.

`Copy` should not transfer the new value. It describes a finger on this particular icon, not the reward displayed in it, and copying true into another item would leave that item looking held with no press to end it. The comment before `base.Copy(source)` speaks of all six of this class's fields, which stops being accurate with a seventh, so it has to say which ones are meant and why `IsPressed` is left out. Copying from a hidden source probably ends an open press as well, since the values are most likely assigned through the same properties. I do not end the press on every copy, because a routine refresh would then close the popup under the player's finger.

Tests should record the boolean sequence a page receives. Down then up gives true, false for each of the three pairs, with `IsPressed` true in between. Down, hide, up gives true, false and no more. Down, down, up, up gives true, false, true, false. An up alone gives nothing, and hiding an untouched item gives nothing. One further case should copy from a visible item that is being held and check that the target's `IsPressed` stays false.

@@ -1,16 +1,23 @@
 /*
  * Holds the bindable display state of one reward icon (visibility, icon, count text, count
- * visibility, description and name) and forwards press-down and press-up on that icon to one of
- * three pages. Each value lives in a readonly EZData.Property, and the matching plain property
- * reads and writes through GetValue and SetValue, so any binding to the Property object sees every
- * assignment. Copy transfers all six values from another instance of this class and then hands
- * over to the base class.
+ * visibility, description, name and pressed state) and forwards press-down and press-up on that
+ * icon to one of three pages, with exactly one release for every press. Each value lives in a
+ * readonly EZData.Property, and the matching plain property reads and writes through GetValue and
+ * SetValue, so any binding to the Property object sees every assignment. Copy transfers all values
+ * except the pressed state from another instance of this class and then hands over to the base
+ * class.
  */
 using UnityEngine;
 
 public class ActiveRewardItemContext : BaseItemContext
 {
     /// <summary>
+    /// Tells the page that received the current press about its start (true) or end (false). Null
+    /// while no press is open.
+    /// </summary>
+    System.Action<bool> _reportPress;
+
+    /// <summary>
     /// Readonly, so the Property object that the UI binds to is created once with the item and
     /// never swapped; only its value changes.
     /// </summary>
@@ -32,6 +39,11 @@
         }
         set
         {
+            // A hidden icon may never receive its press-up, so an open press ends here.
+            if (!value)
+            {
+                ReleasePress();
+            }
             IsShowProperty.SetValue(value);
         }
     }
@@ -101,6 +113,31 @@
             IsShowCountProperty.SetValue(value);
         }
     }
+    readonly EZData.Property<bool>
+        _privateIsPressedProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsPressedProperty
+    {
+        get
+        {
+            return _privateIsPressedProperty;
+        }
+    }
+    
+    /// <summary>
+    /// True from press-down until the press ends. Only the press handling below sets it, so that
+    /// it always agrees with what the page has been told.
+    /// </summary>
+    public bool IsPressed
+    {
+        get
+        {
+            return IsPressedProperty.GetValue();
+        }
+        private set
+        {
+            IsPressedProperty.SetValue(value);
+        }
+    }
     readonly EZData.Property<string>
         _privateDescriptProperty = new EZData.Property<string>();
     public EZData.Property<string> DescriptProperty
@@ -143,34 +180,58 @@
             NameProperty.SetValue(value);
         }
     }
-    /// <summary>
-    /// Down passes true and the matching up handler passes false, so the page can tell the start of
-    /// a press from its end. The XJ and SD pairs below follow the same rule but report to
-    /// pageStarTrek and pageStarDetail.
+    void BeginPress(System.Action<bool> reportPress)
+    {
+        // A press that is still open lost its release, so it is closed before the new one starts.
+        ReleasePress();
+        _reportPress = reportPress;
+        IsPressed = true;
+        reportPress(true);
+    }
+    /// <summary>
+    /// Ends the open press and tells the page that received it. Does nothing when no press is open,
+    /// so a late press-up after the icon was hidden is not reported twice.
+    /// </summary>
+    void ReleasePress()
+    {
+        if (_reportPress == null)
+        {
+            return;
+        }
+        // Cleared before the call, because the page may hide this icon in response.
+        System.Action<bool> reportPress = _reportPress;
+        _reportPress = null;
+        IsPressed = false;
+        reportPress(false);
+    }
+    /// <summary>
+    /// Down passes true to the page and the end of the press passes false, so the page can tell the
+    /// start of a press from its end. The XJ and SD pairs below follow the same rule but report to
+    /// pageStarTrek and pageStarDetail. The release goes to the page that received the press.
     /// </summary>
     public void OnPressDown()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageActivity.info.OnPressEquipIcon(this, true);
+        BeginPress(isDown => MonoSingleton<MainPageMgr>.instance.Context.pageActivity.info.OnPressEquipIcon(this, isDown));
     }
     public void OnPressUp()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageActivity.info.OnPressEquipIcon(this, false);
+        ReleasePress();
     }
     public void OnPressDownXJ()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageStarTrek.OnPressEquipIcon(this, true);
+        BeginPress(isDown => MonoSingleton<MainPageMgr>.instance.Context.pageStarTrek.OnPressEquipIcon(this, isDown));
     }
     public void OnPressUpXJ()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageStarTrek.OnPressEquipIcon(this, false);
+        ReleasePress();
     }
     public void OnPressDownSD()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageStarDetail.OnPressEquipIcon(this, true);
+        BeginPress(isDown => MonoSingleton<MainPageMgr>.instance.Context.pageStarDetail.OnPressEquipIcon(this, isDown));
     }
     public void OnPressUpSD()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageStarDetail.OnPressEquipIcon(this, false);
+        ReleasePress();
     }
     /// <summary>
     /// The cast throws InvalidCastException if source is any other BaseUnitContext, and a null
@@ -185,8 +246,9 @@
         IsShowCount = tempSource.IsShowCount;
         Descript = tempSource.Descript;
         Name = tempSource.Name;
-        // The base values are copied last, once all six of this class's fields already match the
-        // source.
+        // The base values are copied last, once the six reward fields of this class already match
+        // the source. IsPressed is left out: it describes the finger on this icon, not the reward
+        // shown in it.
         base.Copy(source);
     }
 }
